A parsed configuration block keeps its checksum byte in Flag, but nothing ever compares it with the data. A caller cannot tell whether the point names arrived intact, even though Dump writes that checksum on every block. Parsing should also report whether the stored checksum matches the one Dump would compute for the same names. The report must not change IsConfigOK or any existing field.

The parsing constructor copies byte 6 into Flag and never looks at it again. On the writing side, Dump fills byte 6 with IOIData.GetCRC over a range from j to k inclusive. j is where the names start, right after PortConfig, and k is where the priorities start. The checksum is produced and carried in the block but never checked, so a corrupted name block still gives a config with IsConfigOK true. I want parsing to expose the result of that check without rejecting anything, because callers such as SetItem already rely on today's acceptance rules.

I will add a public bool, IsCrcOK, that the constructor sets. Folding the check into IsConfigOK would turn blocks that parse today into failures, so I keep it separate. The class is [Serializable], so I mark the new field [NonSerialized]. That leaves the serialized shape of saved objects as it is, and a deserialized or default-built instance simply reports false. The Flag comment needs updating so it says the check is made against it.

The range has to match Dump exactly. I record the index after PortConfig as the start, and the index after the last name as k. Then I check indices start through k inclusive, which is k - start + 1 bytes, including the first priority byte. One case needs care. When all four counts are zero, Dump's returned block ends at k, so a parsed buffer has no byte at k. Dump read that byte as zero from its 1460-byte scratch buffer. Calling GetCRC(buffer, start, k - start + 1) directly would then reach one past the end. So I copy the range into a new array of that length. The copy stops at the buffer's end, and the missing tail stays zero, just as Dump saw it. GetCRC then runs over that array from 0. This assumes the result depends only on the byte values and not on their offset, which is probably true for a checksum helper but still has to be checked. I only run the check when start and k are within the buffer and k is not below start, in the same spirit as the existing priority-bounds guard. Any early return before the names are read leaves IsCrcOK false.

Two examples. Suppose PortConfig ends at 30, the names end at 60, and the buffer is 64 bytes. Today Flag is stored and ignored. With the change, bytes 30 to 60 (31 bytes) are checksummed and compared with Flag. Now take a block with no points whose PortConfig ends at 30 and whose length is 30. Today nothing happens to Flag. With the change, the one-byte range at index 30 is padded to a single zero, which matches Dump, and no out-of-range read happens.

Tests should cover a few cases. A round trip through Dump and the constructor should give IsCrcOK true, including the zero-point case. Flipping one byte inside a name should give false while IsConfigOK stays true. A truncated header should leave both false.

@@ -25,9 +25,17 @@
         /// </summary>
         public ushort DataSize;
         /// <summary>
-        /// Holds byte 6 of a parsed buffer; Dump writes an IOIData.GetCRC result at that position.
+        /// Holds byte 6 of a parsed buffer, which IsCrcOK is checked against; Dump writes an
+        /// IOIData.GetCRC result at that position.
         /// </summary>
         public byte Flag = 0;
+        /// <summary>
+        /// Set by the parsing constructor once the names are read: true when Flag matches the CRC
+        /// that Dump computes over the same range. It does not affect IsConfigOK. Not serialized,
+        /// so a default or deserialized instance reports false.
+        /// </summary>
+        [NonSerialized]
+        public bool IsCrcOK = false;
 
         public byte DeviceAddr = 1;           //> 设备地址
         public byte PortType;
@@ -116,6 +124,7 @@
             // the fixed order bool, int, float, string.
             int i = 23;
             PortConfig = IOIData.Bin2Str(buffer, ref i);
+            int j = i;
 
             for (int m = 0; m < bool_count; m++)
             {
@@ -132,6 +141,16 @@
             for (int m = 0; m < string_count; m++)
             {
                 string_name[m] = IOIData.Bin2Str(buffer, ref i);
+            }
+            // The CRC written by Dump covers indices j through k inclusive, the names plus the first
+            // priority position. A block without points has no byte at k; Dump saw a zero there in
+            // its scratch buffer, so the range is copied and padded with zeros before checking.
+            int k = i;
+            if (j >= 0 && j <= buffer.Length && k >= j && k <= buffer.Length)
+            {
+                byte[] crcRange = new byte[k - j + 1];
+                Array.Copy(buffer, j, crcRange, 0, Math.Min(crcRange.Length, buffer.Length - j));
+                IsCrcOK = IOIData.GetCRC(crcRange, 0, crcRange.Length) == Flag;
             }
             // One priority byte per point must remain after the names; for example counts 2, 1, 1,
             // 0 need at least 4 bytes left at i.
